Switching the resolution of the VisuTimeScheduler can damage the times a user has entered. Going from microseconds to milliseconds cuts off the fraction, so 1500999 us turns into 1500 ms and anything shorter than a millisecond silently becomes 0. Going the other way, a very large millisecond value can overflow and come back as an unrelated, even negative, number.

Converted times should be as close to the entered duration as the new resolution permits: rounded to the nearest millisecond, with halves going away from zero, never collapsing to zero unless they were zero, and held at the limit of the value range instead of wrapping around.

When the resolution changes, the listener takes each stored time as a long and scales it by TimeConstants.MICROSECONDS_PER_MILLISECOND: it multiplies when bMicroseconds is set and divides otherwise, then writes the result back to member.Value. The scaling is plain integer arithmetic, and both directions have a weak spot. Because the result overwrites the stored number, whatever the arithmetic loses is gone; switching the resolution back does not restore it.

The division truncates towards zero. The comment beside it admits as much: 1500999 us becomes 1500 ms, almost a full millisecond short although 1501 ms is only one microsecond away. The worse case is a short time. 999 us becomes 0 ms, and after switching back it is 0 us, so a duration the user configured has turned into no duration at all. Probably a zero time means something quite different to whatever consumes these values than a very short one does, though that is an inference on my part.

The multiplication has the opposite problem. Nothing checks whether the product fits into a long. With the factor of 1000 that the comment's example implies, the largest safe input is 9223372036854775 ms. One more, 9223372036854776, wraps to -9223372036854775616 in ordinary unchecked arithmetic. Nobody is likely to schedule something that far out on purpose, but a "practically never" value typed into the field is conceivable, and a huge positive time turning into a huge negative one is a bad way to find out.

I want to keep the decision between the two directions where it is and move the arithmetic into two private static methods, one per direction. The rules then have a name and a place for their explanation, and the branch reads as what it does. Using decimal or double with Math.Round is tempting for the rounding, but double cannot represent every long exactly, and decimal needs a cast back plus an explicit midpoint mode. Quotient and remainder in long are exact and just as short.

For microseconds to milliseconds I take the quotient and the remainder, and move one step away from zero when the remainder's magnitude is at least as large as its distance to the full factor. Comparing it with lFactor minus the remainder avoids halving the factor, so the rule does not depend on the factor being even. 1500999 gives quotient 1500 and remainder 999, and 999 >= 1 holds, so the result is 1501. 1500500 sits exactly on the half and also goes to 1501, while 1500499 stays at 1500. The remainder carries the sign of the input in C#, so Math.Sign on it mirrors this for negative numbers. I have no reason to expect negative times, but the present code scales them and I do not want to treat them worse than positive ones.

Rounding alone still turns 400 us into 0 ms, so a second rule is needed: if the result is zero but the input was not, the result becomes one millisecond with the input's sign. That makes 400 us come out as 1 ms. It is further from the truth than 0 by pure distance, but it keeps the fact that a time was set, which I consider the more important property here. A real zero stays zero. The value of one gets a named constant with a comment, because it is a deliberate choice and not a by-product of the arithmetic.

For milliseconds to microseconds I compare the input with long.MaxValue and long.MinValue divided by the factor before multiplying, and return the respective limit if it lies outside. A checked multiplication would also detect the problem, but an OverflowException out of a property change handler would leave some times possibly converted and others not, which is worse than a clamped extreme. The limits also fit together with the rounding: long.MaxValue us becomes 9223372036854776 ms, and going back lands on long.MaxValue again. Every input inside the bounds gives the same product as today, so 1500 ms is still 1500000 us.

The stored value remains a long, so its type does not change for anything that reads it. What does change is the number after a switch to milliseconds whenever the microsecond value is not a whole multiple and either reaches the half or would otherwise have become zero. Three comments need to follow: the example beside the conversion, the remark that the written value means the same duration, which only holds as closely as units and range allow, and the class summary, which should state the rules for the reader.

Tests should go through PropertyChanged with a simple provider holding a few times. Towards milliseconds I would pin 1500000, 1500499, 1500500, 1500999, 400, 0 and -1500999, expecting 1500, 1500, 1501, 1501, 1, 0 and -1501. Towards microseconds, 1500 covers the ordinary case, and 9223372036854775 together with 9223372036854776 covers both sides of the limit: the first must give 9223372036854775000, the second long.MaxValue. The matching negative pair is worth adding, since long.MinValue has its own comparison.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Listens to changes of the resolution of all times of the VisuTimeScheduler. When the Visual Element's Resolution 
     /// property changes its values will convert the time values to micro/milliseconds.
+    /// Converted times are rounded to the nearest unit, stay different from zero if they were different from zero
+    /// and are limited to the range of a long.
     /// </summary>
     [TypeGuid("{F5216668-7FA1-4559-AA44-8E449E2CAD3B}")]
     internal sealed class ResolutionPropertyChangeListener : IComplexPropertyChangeListener
     {
+        /// <summary>
+        /// Shortest duration in milliseconds that a time different from zero is converted to.
+        /// </summary>
+        private const long SHORTEST_MILLISECONDS = 1;
+
         /// <summary>
         /// Called when a property changed by the user.
         /// </summary>
@@ -43,20 +50,21 @@
                 {
                     // long fits millisecond
                     long fval = (long)member.Value;
-                    // Example: 1500 ms becomes 1500000 us; going back, 1500999 us becomes 1500 ms,
-                    // so sub-millisecond digits are lost.
+                    // Example: 1500 ms becomes 1500000 us; going back, 1500999 us becomes 1501 ms
+                    // and 400 us becomes 1 ms.
                     if (bMicroseconds)
                     {
                         // convert from millisec to microsec
-                        fval *= TimeConstants.MICROSECONDS_PER_MILLISECOND;
+                        fval = MillisecondsToMicroseconds(fval);
                     }
                     else
                     {
                         // convert from microsec to millisec
-                        fval /= TimeConstants.MICROSECONDS_PER_MILLISECOND;
+                        fval = MicrosecondsToMilliseconds(fval);
                     }
                     // Writing the converted value back keeps the stored number meaning the same
-                    // duration under the new resolution.
+                    // duration under the new resolution, as closely as whole units and the range of
+                    // a long allow.
                     member.Value = fval;
                 }
                 // The loop runs once more after the last entry and stops only when the lookup for
@@ -66,6 +74,43 @@
 
             // True, denotes that a regeneration is required and has to be performed.
             return false;
+        }
+
+        /// <summary>
+        /// Converts a time from milliseconds to microseconds. A result that does not fit into a long is
+        /// limited to the largest or smallest long instead of wrapping around.
+        /// </summary>
+        /// <param name="lMilliseconds">The time in milliseconds.</param>
+        /// <returns>Returns the time in microseconds.</returns>
+        private static long MillisecondsToMicroseconds(long lMilliseconds)
+        {
+            long lFactor = TimeConstants.MICROSECONDS_PER_MILLISECOND;
+            if (lMilliseconds > long.MaxValue / lFactor)
+                return long.MaxValue;
+            if (lMilliseconds < long.MinValue / lFactor)
+                return long.MinValue;
+            return lMilliseconds * lFactor;
+        }
+
+        /// <summary>
+        /// Converts a time from microseconds to milliseconds. The result is rounded to the nearest
+        /// millisecond, halves away from zero. Only a time of zero is converted to zero.
+        /// </summary>
+        /// <param name="lMicroseconds">The time in microseconds.</param>
+        /// <returns>Returns the time in milliseconds.</returns>
+        private static long MicrosecondsToMilliseconds(long lMicroseconds)
+        {
+            long lFactor = TimeConstants.MICROSECONDS_PER_MILLISECOND;
+            long lMilliseconds = lMicroseconds / lFactor;
+            // The remainder has the sign of the time, so negative times are rounded symmetrically.
+            long lRemainder = lMicroseconds % lFactor;
+            if (Math.Abs(lRemainder) >= lFactor - Math.Abs(lRemainder))
+                lMilliseconds += Math.Sign(lRemainder);
+
+            // A short time must not vanish completely.
+            if (lMilliseconds == 0 && lMicroseconds != 0)
+                lMilliseconds = Math.Sign(lMicroseconds) * SHORTEST_MILLISECONDS;
+            return lMilliseconds;
         }
 
         /// <summary>
